The chat test that claims an empty message is not sent would still pass if the game did send one. It sets aside every request with an empty message before counting, and a stray send from an empty input looks exactly like that. Its comment nevertheless says the remaining request proves the first click added nothing. Please make the chat tests fail when clicking the send button on an empty input puts an extra request on the wire, including when nothing is typed afterwards. The existing checks on the typed message and the list must stay.

The test AnEmptyMessageIsNotSentAndASentOneShowsAfterTheAnswer clicks Main/Btn_Sent on an empty input, waits a second, types a text and clicks again. It then collects the 1751 requests, throws away every one that contains an empty message field, and asserts that exactly one is left and that it carries the typed text. The comment above concludes that the first click added nothing. That does not follow: a request caused by the first click would carry an empty message, so it is precisely the kind of request the filter removes before anything is counted.

The filter has a good reason to exist. OpenRoom relies on the room's 20 s poll to fetch the lines, and the canned reply is keyed on 1751, so polling and sending share a command. A poll evidently carries an empty message, otherwise setting those requests aside would be pointless. Looking at a single request therefore cannot tell a poll from a stray send. Only the number of them can, and the test never looks at that number.

Take a run whose 1751 requests are one poll and then the typed message. The present filter leaves one entry and the test passes, as it should. Now suppose the empty click misbehaves, so the requests are a poll, an empty send, then the typed message. The filter removes the first two, Assert.Single still finds one entry, and the test passes again. Correct and broken games give the same result.

What I need is the number of polls to expect, and the honest source for it is a room nobody touches. I run the game once more through the same StartToHome and OpenRoom steps, wait as long as the clicking run does, and count its 1751 requests. In the example above the untouched room gives 1. The clicking run has 1 empty request ahead of the typed one when the game behaves and 2 when it does not, so the comparison passes in the first case and fails in the second.

Writing the expected number into the test would be shorter, but it would tie the test to whether the room also asks for lines the moment it opens, which I would only be guessing. Comparing the request texts one by one is also tempting, but they may contain fields that differ between runs, so I compare counts. The wait after OpenRoom is one or two seconds on top of 21, which is probably far from the next poll, so a slight difference in how long a click takes should not shift the count.

In the existing test I count only the empty requests that come before the typed one, not all of them. The empty click happens before the typing, so that is where a stray request would land, and the check does not depend on whether the room polls again after a successful send. This assumes Requests keeps the order of sending, which is probably so but should be confirmed when the test is first run. The filter and the Assert.Single check on the typed text stay, with a comment that claims only what they show.

That leaves the case where nothing is typed at all. A separate test clicks the button twice on an empty input, a second apart, and requires the total number of 1751 requests to equal that of a room left alone for two seconds. There the total is the right measure, because no legitimate send is involved. It also checks that the second row still shows its line, so that the count is taken with the room open and its list filled, not on some other screen.

A comparison of two counts can pass emptily, for instance if the prefix matched nothing and both sides were zero. The helper that measures the untouched room therefore insists that it found at least one request and that each of them has an empty message. The second condition also pins the assumption the filter has always made about polls. If the poll ever starts to carry something else, the failure points at that assumption and not at the send button.

The cost is one extra game run in each of the two tests, which I accept for a check that can actually fail. The button click, the empty message text and the selection of 1751 requests are now needed in more than one place, so each gets a single definition. One limit remains: the canned reply already contains the typed line before it is sent, so the row check does not by itself prove that the send made it appear. That is a different question from the empty click, and I leave it alone.

@@ -2,7 +2,9 @@
  * Checks the chat room by running the game from Home against canned server replies. WithLines
  * builds a run whose 1751 reply carries the public lines in Lines, plus any extra entries a test
  * passes in. Each test then scripts clicks and waits after OpenRoom. It reads the dumped screens
- * in Output, the last screen through Label, and the sent JSON through Requests.
+ * in Output, the last screen through Label, and the sent JSON through Requests. The room polls and
+ * sends under the same command, so a stray empty send only shows in comparison with the polls of a
+ * room left untouched for as long.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +15,9 @@
 	{
 		const string Room = PlayRun.Right + "UIChatRoom(Clone)/";
 		const string List = PlayRun.Right + "UIChatRoomList(Clone)/";
+		const string Send = "click " + Room + "Main/Btn_Sent\n";
+		// A poll carries this, and so would a send from an empty input.
+		const string EmptyMessage = "\"message\":\"\"";
 		// Opens the room from Home and lets its 20 s poll fetch the lines.
 		const string OpenRoom = "click _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Left/UIChatRoomBtn(Clone)\nwait 21\n";
 		/// <summary>
@@ -30,6 +35,25 @@
 			// "message", "data" and the reply object.
 			run.Replies["1751"] = "[{\"cmd\": 1752, \"data\": {\"0\": 2, \"message\": {\"public\": " + Lines + more + "}}}}]";
 			return run;
+		}
+
+		static string[] ChatRequests(PlayRun run)
+		{
+			return run.Requests.Where(r => r.StartsWith("{\"cmd\":1751")).ToArray();
+		}
+
+		/// <summary>
+		/// Counts the 1751 requests of a room that is opened and then left untouched for the given
+		/// seconds. All of them must be polls.
+		/// </summary>
+		static int IdlePolls(int seconds)
+		{
+			PlayRun idle = WithLines("");
+			idle.Run(PlayRun.StartToHome + OpenRoom + "wait " + seconds + "\nscreen");
+			string[] polls = ChatRequests(idle);
+			Assert.NotEmpty(polls);
+			Assert.All(polls, r => Assert.Contains(EmptyMessage, r));
+			return polls.Length;
 		}
 
 		[Fact]
@@ -67,16 +91,30 @@
 		public void AnEmptyMessageIsNotSentAndASentOneShowsAfterTheAnswer()
 		{
 			PlayRun run = WithLines(", \"2\": {\"time\": 40, \"data\": \"1001_Aria_5_1_10000100_5\", \"msg\": \"Good day\"}");
-			run.Run(PlayRun.StartToHome + OpenRoom + "click " + Room + "Main/Btn_Sent\nwait 1\n"
-				+ "type " + Room + "Main/ChatInput Good day\nclick " + Room + "Main/Btn_Sent\nwait 2\nscreen");
+			run.Run(PlayRun.StartToHome + OpenRoom + Send + "wait 1\n"
+				+ "type " + Room + "Main/ChatInput Good day\n" + Send + "wait 2\nscreen");
 
-			// Requests whose message is empty are set aside. The one 1751 request left must carry
-			// the typed text, which shows the first click on an empty input added nothing.
-			string[] sent = run.Requests.Where(r => r.StartsWith("{\"cmd\":1751") && !r.Contains("\"message\":\"\"")).ToArray();
+			// Ahead of the typed message there are only the polls an untouched room sends too, so
+			// the first click on an empty input added nothing.
+			string[] requests = ChatRequests(run);
+			Assert.Equal(IdlePolls(1), requests.TakeWhile(r => r.Contains(EmptyMessage)).Count());
+			// With the empty messages set aside, the one request left must carry the typed text.
+			string[] sent = requests.Where(r => !r.Contains(EmptyMessage)).ToArray();
 			Assert.Contains("\"message\":\"Good day\"", Assert.Single(sent));
 			// The extra entry at time 40 is the newest, so Aria's line moves to the top row.
 			Assert.Equal("Good day", run.Label("UIChatRoomList(Clone)/svi00/Label_Chat"));
 			Assert.Equal("Aria", run.Label("UIChatRoomList(Clone)/svi00/Label_TeamName"));
 		}
+
+		[Fact]
+		public void ClicksOnAnEmptyInputSendNoMoreThanAnUntouchedRoom()
+		{
+			PlayRun run = WithLines("");
+			run.Run(PlayRun.StartToHome + OpenRoom + Send + "wait 1\n" + Send + "wait 1\nscreen");
+
+			Assert.Equal(IdlePolls(2), ChatRequests(run).Length);
+			// The room is still open with its lines.
+			Assert.Equal("Hi all", run.Label("UIChatRoomList(Clone)/svi01/Label_Chat"));
+		}
 	}
 }
